While a retention record is being edited, detail lines can only be added at the end of the list. A line that was forgotten or entered out of order can only be fixed by deleting the lines after it and typing them again.

Let the user work by keyboard in the grid: Ctrl+Shift+Insert inserts a line above the current one, and Ctrl+Shift+Up and Ctrl+Shift+Down move the current line. Item numbers must stay consecutive. After a deletion, the cursor should stay at the same position and column. The add-row button's hint should mention the keys. Browse mode must not change.

The detail list has one way in. U_AddItem builds a blank line, asks MaximoCorrelativoDetRetencionesVentas for its number, calls TablaDetalle.Add and places the cursor on the last row. Nothing in that routine takes a position, so every new line lands at the bottom wherever the cursor was. For a document whose lines should follow a certain order, one missed line costs the user the retyping of everything after it.

U_EliminarItem is the other half of the picture, and it already contains what an ordered list needs. After removing a line it walks the list and rewrites trrd_nroitm from 1, padded to four digits. So the number is already treated as the line's position and not as a lasting identity, and whatever saves the lines must already cope with numbers that shift. That makes me comfortable applying the same renumbering after an insertion or a move.

Deletion has a gap of its own. U_AddItem sets CurrentCell after rebinding, but U_EliminarItem calls u_EnlazaGrid and stops there, so the cursor ends wherever the grid chooses on rebinding. Someone deleting two neighbouring lines has to check where they are before the second deletion. Since insertion and moving both need deliberate cursor placement, I want all of them to go through the same small routine.

I keep U_AddItem as the entry for the add button and for the Enter handling, with its check for a null list, and hand the rest to u_AgregaItemEn, which takes a position. Appending passes TablaDetalle.Count, and Insert at that index does the same as Add. The number from MaximoCorrelativoDetRetencionesVentas is still assigned, and for an append it is left alone, because renumbering there could alter the numbers of lines that the user has not touched.

Take three lines, A as 0001, B as 0002 and C as 0003, with the cursor on B. Today the only result available is a blank line after C. With the new routine, Ctrl+Shift+Insert calls u_AgregaItemEn with position 1, the list becomes A, blank, B, C, and u_RenumeraItems leaves them as 0001, 0002, 0003 and 0004. The cursor goes to siglatipdoc_3a on the blank line and editing starts, just as it does for an appended line.

With the same three lines and the cursor on C, Ctrl+Shift+Up gives an origin of 2 and a destination of 1. The two entries swap, C becomes 0002 and B becomes 0003, and the cursor follows C in the column it was in. Pressing it again brings C to the top as 0001, and a third press computes a destination of -1 and returns without doing anything. Moving down from the last line stops in the same way, because the destination would equal the list count.

For the move I swap two entries through the list indexer instead of removing one and inserting it again. The grid is still bound at that moment, and a removal would take a row away under the cursor and probably raise row-change events halfway through. A swap never changes the number of rows, and the rebind that follows shows the final state. The totals do not depend on order, so U_MoverItem has no reason to call u_Sumatoria, whereas insertion still does because it shares the path of an append.

A cell that is being typed in is the delicate case. When the editing control has the focus, dgvRegistros.Focused is false, so a test like the one used for Enter would miss the keys exactly when the user is most likely to press them. I test ContainsFocus instead. Before anything moves, u_FilaActual calls EndEdit so the typed value reaches its line, and if the grid refuses the value, the routine returns -1 and the order stays as it was. It reads CurrentCell again afterwards, because a handler that runs at the end of an edit could rebind the grid.

The condition for the keys is btnGrabar.Enabled together with the grid focus. The save button is what tells editing from browsing in this screen, so in browse mode the new branch is skipped and the keys fall through to the handling that follows. While editing, each of the three keys returns true even when there is nothing to do, for instance moving the first line up. That stops the grid from also interpreting them. The grid probably uses some of these combinations to extend the selection or copy; giving that up while editing seems fair, since deletion only ever acts on the current line.

I considered extra toolbar buttons, but they would need designer work outside this file, and reordering is easier from the keyboard in a grid that is filled in by typing. I also considered letting the user edit the item number directly. That would allow duplicates, and the SingleOrDefault search in U_EliminarItem throws when two lines share a number. Deriving the number from the position avoids that state altogether.

Insertion has to handle an empty list too. There is no current line to insert above, so U_InsertarItem falls back to U_AddItem, which also creates the list if it is null. If lines exist but there is no current cell, nothing happens, because any position I picked would be a guess. The range check in u_FilaActual also covers a grid row with no list entry behind it, should the grid ever offer one.

For deletion I record the row and column before calling Remove, since the bound grid may move its cursor as soon as the list changes. With A, B and C and the cursor on B, removing it leaves C as 0002 with the cursor on C, ready for another deletion. Removing the last line leaves a position past the end, and u_PosicionaItem brings it back to the new last line. Removing the only line leaves an empty list, and the routine returns without touching CurrentCell.

Two smaller things follow. The renumbering loop now lives in u_RenumeraItems, so the comment on nContador has to name that routine instead of U_EliminarItem. The keys also need to be discoverable, so I set the hint of btnAddFila on load, next to the other hints. It replaces whatever text the button probably gets from the designer, and I write it in Spanish as a literal in this file. No existing method changes its name or signature, and the header and calculation code that calls u_EnlazaGrid keeps working as it does.

A test should pin down the order and the numbers after an insertion in the middle, a move in each direction and a move blocked at each end, and that a plain append leaves existing numbers alone. It should also check that a value still being typed survives a move, that a refused value blocks it, and that the cursor lands correctly after deleting a middle, last and only line. What remains to be checked by hand is how the cell handlers, which probably recalculate amounts, behave when EndEdit is triggered from the keyboard path. They should already run whenever the user leaves an edited cell, so I expect no surprise there.

@@ -199,7 +199,7 @@
         string JtxtMes;
 
         /// <summary>
-        /// Loop counter kept as a field and used by u_EnlazaGrid and U_EliminarItem; its value only
+        /// Loop counter kept as a field and used by u_EnlazaGrid and u_RenumeraItems; its value only
         /// matters inside each loop.
         /// </summary>
         int nContador;
@@ -365,6 +365,9 @@
             BtnSalir.ToolTipText = GlobalesVariables._msgTeclaSalir;
             btnRefrescar.ToolTipText = GlobalesVariables._msgTeclaRefrescar;
             btnBusqueda.ToolTipText = GlobalesVariables._msgTeclaBuscar;
+            btnAddFila.ToolTipText = "Agregar fila al final" + Environment.NewLine +
+                "Ctrl+Shift+Insert: insertar antes de la fila actual" + Environment.NewLine +
+                "Ctrl+Shift+Arriba / Ctrl+Shift+Abajo: mover la fila actual";
             // Order matters: the combos need data sources before u_GeneraRegistro and u_CargaDatos
             // assign SelectedValue from the header, and IsCargaFormulario is cleared only after
             // that load so change handlers don't start a second reload.
@@ -611,6 +614,28 @@
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // While editing, with the focus in the grid or in the cell being typed in, these keys
+            // insert a line above the current one or move the current line. They are always
+            // consumed, so the grid does not act on them as well.
+            if (btnGrabar.Enabled && dgvRegistros.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Insert))
+                {
+                    U_InsertarItem();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                {
+                    U_MoverItem(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                {
+                    U_MoverItem(1);
+                    return true;
+                }
+            }
+
             // Enter in the register box loads that number and then reaches base handling, because
             // the next branches exclude txtRegistro.
             if (keyData == Keys.Enter && txtRegistro.Focused)
@@ -685,19 +710,28 @@
                 TablaDetalle = new System.ComponentModel.BindingList<Entidades.DtoTretencionesVentasDet>();
             }
 
+            u_AgregaItemEn(TablaDetalle.Count);
+        }
+
+        void u_AgregaItemEn(int nPosicion)
+        {
+            bool IsIntermedio = nPosicion < TablaDetalle.Count;
+
             TregistroDetalle = new Entidades.DtoTretencionesVentasDet();
             TregistroDetalle.BlanquearCampo();
             // The new item number comes from MaximoCorrelativoDetRetencionesVentas applied to the
-            // current list.
+            // current list; it stands for a line added at the end, while a line placed before
+            // others makes the whole list be renumbered.
             TregistroDetalle.trrd_nroitm = ReglaNegocio.ValidacionesDatos.MaximoCorrelativoDetRetencionesVentas(TablaDetalle);
 
-            TablaDetalle.Add(TregistroDetalle);
+            TablaDetalle.Insert(nPosicion, TregistroDetalle);
+            if (IsIntermedio) u_RenumeraItems();
 
             u_EnlazaGrid();
             u_RefrescaCampos();
-            // Moves to the new last row's siglatipdoc_3a cell and opens it for editing with its
-            // text selected.
-            dgvRegistros.CurrentCell = dgvRegistros.Rows[dgvRegistros.Rows.Count - 1].Cells["siglatipdoc_3a"];
+            // Moves to the new row's siglatipdoc_3a cell and opens it for editing with its text
+            // selected.
+            u_PosicionaItem(nPosicion, dgvRegistros.Columns["siglatipdoc_3a"].Index);
             dgvRegistros.BeginEdit(true);
             // u_Sumatoria runs after every add or remove so it sees the changed list.
             u_Sumatoria();
@@ -717,11 +751,14 @@
                     TregistroDetalle = TablaDetalle.SingleOrDefault(buscarcoleccion => buscarcoleccion.trrd_nroitm.Equals(xCode));
                     if (TregistroDetalle != null)
                     {
+                        // Read before removing, because the bound grid may move its cursor as
+                        // soon as the list changes.
+                        int nPosicion = dgvRegistros.CurrentCell.RowIndex;
+                        int nColumna = dgvRegistros.CurrentCell.ColumnIndex;
                         TablaDetalle.Remove(TregistroDetalle);
-                        // Renumbers the remaining items from 1, padded to four digits: removing
-                        // 0002 from 0001, 0002, 0003 leaves 0001 and 0002.
-                        for (nContador = 0; nContador < TablaDetalle.Count; nContador++) TablaDetalle[nContador].trrd_nroitm = global::Clases.Rutinas.Padl((nContador + 1).ToString(), 4, "0");
+                        u_RenumeraItems();
                         u_EnlazaGrid();
+                        u_PosicionaItem(nPosicion, nColumna);
                     }
                 }
             }
@@ -733,6 +770,61 @@
         private void btndelfila_Click(object sender, EventArgs e)
         {
             U_EliminarItem();
+        }
+
+        void U_InsertarItem()
+        {
+            // With no lines there is nothing to insert above, so the line is simply added.
+            if (TablaDetalle == null || TablaDetalle.Count == 0)
+            {
+                U_AddItem();
+                return;
+            }
+
+            int nPosicion = u_FilaActual();
+            if (nPosicion >= 0) u_AgregaItemEn(nPosicion);
+        }
+
+        void U_MoverItem(int nDesplazamiento)
+        {
+            int nOrigen = u_FilaActual();
+            int nDestino = nOrigen + nDesplazamiento;
+            if (nOrigen < 0 || nDestino < 0 || nDestino >= TablaDetalle.Count) return;
+
+            int nColumna = dgvRegistros.CurrentCell.ColumnIndex;
+            // Swapping keeps the number of rows constant while the grid is still bound.
+            Entidades.DtoTretencionesVentasDet registro = TablaDetalle[nOrigen];
+            TablaDetalle[nOrigen] = TablaDetalle[nDestino];
+            TablaDetalle[nDestino] = registro;
+
+            u_RenumeraItems();
+            u_EnlazaGrid();
+            u_PosicionaItem(nDestino, nColumna);
+        }
+
+        int u_FilaActual()
+        {
+            // Stores the cell being typed in and returns the current line's index in TablaDetalle,
+            // or -1 when there is no current line or the grid rejects the typed value.
+            if (TablaDetalle == null || dgvRegistros.CurrentCell == null) return -1;
+            if (!dgvRegistros.EndEdit() || dgvRegistros.CurrentCell == null) return -1;
+            int nPosicion = dgvRegistros.CurrentCell.RowIndex;
+            return nPosicion < TablaDetalle.Count ? nPosicion : -1;
+        }
+
+        void u_RenumeraItems()
+        {
+            // Numbers the items from 1 in list order, padded to four digits: removing 0002 from
+            // 0001, 0002, 0003 leaves 0001 and 0002.
+            for (nContador = 0; nContador < TablaDetalle.Count; nContador++) TablaDetalle[nContador].trrd_nroitm = global::Clases.Rutinas.Padl((nContador + 1).ToString(), 4, "0");
+        }
+
+        void u_PosicionaItem(int nPosicion, int nColumna)
+        {
+            // A position past the end, as after removing the last line, falls on the new last line.
+            if (TablaDetalle.Count == 0) return;
+            if (nPosicion >= TablaDetalle.Count) nPosicion = TablaDetalle.Count - 1;
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nPosicion].Cells[nColumna];
         }
 
         private void BtnSalir_Click(object sender, EventArgs e)
